The message list only reacts to a change in a message when that change affects the sort order. A message that starts or stops matching the filter while it is in the list keeps its old visibility. An incoming message can stay hidden after its last part has arrived, and a renamed sender or recipient leaves wrong search results on screen.

The list should show or hide a message as soon as its parts, subject, text, or its sender's or recipient's alias change the filter's answer. Changes that leave the answer alone should raise nothing extra, and re-sorting should work as it does now.

The header states the contract: the view hides incoming messages that still miss parts and keeps those whose subject, text, sender alias or recipient alias match the searcher. It also says what makes the view look again at an item, which is a change to a property named in a sort description. The two halves do not meet. Filtering depends on several pieces of state, while refreshing depends only on the sort.

The cause sits in OnItemPropertyChanged. It computes isSortDirty from the view's sort descriptions and raises the Replace only if that flag is set. Any other change ends there, with no question about whether the message still belongs in the view. The list therefore shows the filter's answer from the last time the view happened to ask.

There is a second gap underneath. AddPropertyChanged hooks the item itself and nothing else. The filter, however, looks through the message at its parts and at two contacts. If a part is added to the Parts collection, or a contact gets a new Alias, the object that announces it is not the message, and this class never hears it. Widening the condition in the handler alone would fix edits to subject and text but probably miss both of these.

Take an incoming message that expects three parts and holds two, in a view sorted on SortedSent. The third part arrives and the message announces a change of Text. Under the present lines Text is not named in the sort description, isSortDirty stays false, and nothing is raised, so the message stays hidden although it is complete. Under the new lines the same change reaches Refresh with isSortDirty false. _view.Contains(message) gives false, ViewFilter(message) now gives true, the two differ, and a Replace goes out that lets the view insert the message.

The opposite direction matters as well. Suppose the search is "Dock" and a message is shown only because its sender's alias is "Dock 4". The contact is renamed to "Gate 4". Today the contact has no handler from this class, so the message remains among the results. With the sender watched, the notification for Alias leads to Refresh, where Contains gives true and the filter gives false, and the Replace makes the view drop it.

I compare the view's present content with the filter's present answer rather than store the last answer for each message. A stored flag would need updating each time the search string changes or the view rebuilds itself, and it would go stale the first time one path forgot. Asking the view costs a linear search, but the Replace already needs Items.IndexOf, which is linear too, so this is in keeping with the class.

Calling Refresh on the whole view after every change would be the shortest solution, but it rebuilds everything for one message and can disturb selection and scrolling. A Replace for a single item is the mechanism the class already trusts for re-sorting, and the view re-evaluates its filter for the new item when it handles one. I keep that and only widen the reason for raising it. When isSortDirty is true the Replace goes out without consulting the filter, so sorting behaves as before.

For the subscriptions I want one small object per item instead of loose handlers. A handler placed directly on a contact would receive the contact as sender and would then have to search for all messages that use it. A watcher knows its own message. It also remembers exactly which objects it hooked, and that is important because Sender or Parts may be assigned after the message joins the list. Unhooking through the current property values would then miss the old object and leak a subscription. So after any change announced by the message itself the watcher detaches from what it remembers and attaches to what is there now.

I do not know that Parts or the contacts announce their changes. The watcher therefore gathers the message, its parts, its sender and its recipient and keeps only those that implement INotifyPropertyChanged; OfType also skips nulls, which covers a message whose sender is not known yet. An observable collection announces Count through that same interface, so one kind of subscription is enough. If Parts turns out to be a plain list, the list still reacts to whatever the message itself announces, and whether that covers the last part has to be checked in Message.

Contacts may announce other things than their name, and one contact may stand behind many messages. Re-evaluating all of those on every notification would be waste, since each one costs a search of the view. From parts and contacts I therefore let through only Count, Alias, and a null or empty name, which by convention means that everything may have changed. The message's own changes all go through, because subject and text are not the only properties that could bear on the filter.

Raising a Replace while another object's event is still running needs some care. The Replace passes through the override, which drops the old watcher and creates a new one. If the same contact is both sender and recipient, the running event can still call the dropped watcher a second time. The same can happen when another handler removes the message in the middle of the event. An emptied source list marks a detached watcher, and it returns at once, so no Replace is raised for an item that is no longer in the list and would have index -1.

The rest of the bookkeeping follows the existing shape. Add and Remove start and stop watching, Replace does both, and a Reset still has null lists, so the null checks must stay. ClearItems still has to release everything before the base call. A message that is in the list twice gets two watchers, and removing one occurrence releases one of them, just as two subscriptions would today. I look watchers up by reference, so that no equality defined on Message can confuse two of them.

Callers are unaffected in how they use the class: the control still reads Messages from the service and still calls SetFilter with its search text. What they notice is that the view can now raise changes at more moments. A Replace must reach the view on the thread it belongs to. Sort changes already carry that requirement, so message updates probably arrive on the right thread, but the code that appends parts should be checked for it.

Tests should pin down visibility through the view. A message completing its parts appears without a new call to SetFilter, and editing the text so that it stops matching hides it. Renaming a contact moves messages in or out, including after Sender has been replaced, in which case the old contact must have no further effect. A change that alters neither sort nor filter should raise no collection event, and after removal or clearing neither the message nor its contacts should cause one.

@@ -1,9 +1,10 @@
 /*
  * Observable list of messages whose default WPF collection view is filtered and sorted. The filter
  * hides incoming messages that are still missing parts and keeps those whose subject, text, sender
- * alias or recipient alias match the searcher. Each item's PropertyChanged is hooked when it is
- * added and unhooked when it is removed or cleared. A change to a property named in a sort
- * description raises a Replace, so the view re-sorts that item.
+ * alias or recipient alias match the searcher. Each item is watched from when it is added until it
+ * is removed or cleared, together with its parts, sender and recipient. A change to a property
+ * named in a sort description, or one that alters whether the item passes the filter, raises a
+ * Replace, so the view re-sorts that item and shows or hides it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
 
     private ICollectionView _view;
 
+    // One watcher per item; a message that is in the list twice has two.
+    private List<MessageWatcher> _watchers = new List<MessageWatcher>();
+
     public void SetFilter(string searchString)
     {
       _searcher.SetSearchString(searchString);
@@ -71,7 +75,7 @@
     {
       // Handlers are detached here because the Reset event raised by clearing carries no old
       // items.
-      RemovePropertyChanged(Items);
+      UnwatchMessages(Items);
       base.ClearItems();
     }
 
@@ -80,46 +84,51 @@
       switch (e.Action)
       {
         case NotifyCollectionChangedAction.Add:
-          AddPropertyChanged(e.NewItems);
+          WatchMessages(e.NewItems);
           break;
         case NotifyCollectionChangedAction.Remove:
-          RemovePropertyChanged(e.OldItems);
+          UnwatchMessages(e.OldItems);
           break;
         // For a Reset, OldItems and NewItems are null, so the null checks turn both calls into
         // no-ops.
         case NotifyCollectionChangedAction.Reset:
         case NotifyCollectionChangedAction.Replace:
-          RemovePropertyChanged(e.OldItems);
-          AddPropertyChanged(e.NewItems);
+          UnwatchMessages(e.OldItems);
+          WatchMessages(e.NewItems);
           break;
       }
 
       base.OnCollectionChanged(e);
     }
 
-    private void AddPropertyChanged(IEnumerable items)
+    private void WatchMessages(IEnumerable items)
     {
       if (items != null)
       {
-        foreach (INotifyPropertyChanged obj in items.OfType<INotifyPropertyChanged>())
-        {
-          obj.PropertyChanged += OnItemPropertyChanged;
-        }
-      }
-    }
-
-    private void RemovePropertyChanged(IEnumerable items)
+        foreach (var message in items.OfType<Message>())
+        {
+          _watchers.Add(new MessageWatcher(this, message));
+        }
+      }
+    }
+
+    private void UnwatchMessages(IEnumerable items)
     {
       if (items != null)
       {
-        foreach (INotifyPropertyChanged obj in items.OfType<INotifyPropertyChanged>())
-        {
-          obj.PropertyChanged -= OnItemPropertyChanged;
-        }
-      }
-    }
-
-    private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        foreach (var message in items.OfType<Message>())
+        {
+          var index = _watchers.FindIndex(w => object.ReferenceEquals(w.Message, message));
+          if (index >= 0)
+          {
+            _watchers[index].Detach();
+            _watchers.RemoveAt(index);
+          }
+        }
+      }
+    }
+
+    private void OnItemPropertyChanged(Message message, PropertyChangedEventArgs e)
     {
       var isSortDirty = false;
       foreach (var sortDescription in _view.SortDescriptions)
@@ -132,12 +141,68 @@
         }
       }
 
-      if (isSortDirty)
+      Refresh(message, isSortDirty);
+    }
+
+    private void Refresh(Message message, bool isSortDirty)
+    {
+      // The filter is dirty when the view shows a message it should hide, or the reverse.
+      if (isSortDirty || _view.Contains(message) != ViewFilter(message))
       {
         // Replace with the same item as old and new; it passes through the override above, which
-        // unhooks and rehooks the handler, so the item stays subscribed exactly once.
-        var newEventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, sender, sender, Items.IndexOf((Message)sender));
+        // drops and renews the watcher, so the item stays watched exactly once.
+        var newEventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, message, message, Items.IndexOf(message));
         OnCollectionChanged(newEventArgs);
+      }
+    }
+
+    // Follows one message and the objects that the filter reads through it.
+    private class MessageWatcher
+    {
+      private readonly MessageCollection _owner;
+      private List<INotifyPropertyChanged> _sources;
+
+      public MessageWatcher(MessageCollection owner, Message message)
+      {
+        _owner = owner;
+        Message = message;
+        Attach();
+      }
+
+      public Message Message { get; private set; }
+
+      private void Attach()
+      {
+        // OfType skips nulls and objects that do not announce their changes.
+        _sources = new object[] { Message, Message.Parts, Message.Sender, Message.Recipient }
+          .OfType<INotifyPropertyChanged>().ToList();
+        foreach (var source in _sources)
+          source.PropertyChanged += OnSourceChanged;
+      }
+
+      public void Detach()
+      {
+        foreach (var source in _sources)
+          source.PropertyChanged -= OnSourceChanged;
+        _sources.Clear();
+      }
+
+      private void OnSourceChanged(object sender, PropertyChangedEventArgs e)
+      {
+        // An event already in progress can still reach a watcher that has been detached.
+        if (_sources.Count == 0)
+          return;
+
+        if (object.ReferenceEquals(sender, Message))
+        {
+          // The parts, sender or recipient may have been replaced, so hook the current ones.
+          Detach();
+          Attach();
+          _owner.OnItemPropertyChanged(Message, e);
+        }
+        // The filter depends only on the number of parts and on the aliases of the contacts.
+        else if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Count" || e.PropertyName == "Alias")
+          _owner.Refresh(Message, false);
       }
     }
   }
